The toolbar button class spells the same rules out in several places. The "enabled and not hidden" test is written once inside the `isActive` setter and again, inverted, at the top of `MouseOverButton`. The button's rectangle is built by hand from `buttonSize` three separate times. The icon loading sits inline in `DrawButton`.

The goal is for each rule to live in exactly one place, so that a later change to when a button counts as usable, or to how its bounds are computed, cannot drift between drawing, hit-testing and activation. Behaviour visible to the tool manager and the mouse-input handlers must not change.

The button carries three pieces of state that interact: `isEnabled`, `isHidden` and the private `_isActive`. The `isActive` setter only keeps the assigned value when the button is enabled and not hidden; otherwise it forces `_isActive` to false. It does this with an if/else whose true branch even carries an extra level of indentation. `MouseOverButton` then opens with `if (!isEnabled || isHidden){ return false;}`. That is the same rule written in its De Morgan form. Anyone changing what "usable" means has to find and adjust both, and the inverted spelling makes it easy to miss that they are the same condition.

The rectangle has the same shape of problem. `getButtonRect` builds `new Rect(buttonPositon.x, buttonPositon.y, buttonSize.x, buttonSize.y)`. `DrawButton` passes an identical expression straight into `GUI.Toggle` instead of calling `getButtonRect`. `MouseOverButton` builds a third rect with the same size but with `_buttonPosition_abs` as the corner. The only real difference between these three is the origin, so the size handling is repeated for no reason.

I plan a small private read-only property, `isInteractive`, that returns `isEnabled && !isHidden`. Both the setter and `MouseOverButton` will use it. The setter collapses to `_isActive = value && isInteractive;`. That is exactly the old truth table: when the button is interactive the stored value is `value`, and otherwise it is false whatever was passed. `MouseOverButton` returns false when `!isInteractive`, and that is logically identical to `!isEnabled || isHidden`. I keep the property private. The tool manager probably repeats `button.isEnabled && !button.isHidden` on its own side, but exposing a new public member is a separate decision from cleaning up this class.

For the rectangle I add a private `RectAt(Vector2 origin)` helper that pairs the origin with `buttonSize`. `getButtonRect` becomes `RectAt(buttonPositon)`. `DrawButton` calls `getButtonRect()` so the drawn toggle and the public rect cannot diverge. `MouseOverButton` uses `RectAt(_buttonPosition_abs)`.

I considered having `MouseOverButton` reuse `getButtonRect` and shift it by the difference between the absolute and local positions. That hides the simple fact that the hit area is the button size at the stored screen position. A helper that takes the origin says that directly. I also keep the comment that the stored position is zero until the first draw, because that remains true.

The icon loading in `DrawButton` is a small state machine. If no texture is cached, it tries `Resources.Load`. If that fails, it logs and skips drawing. On the next draw it tries again. I move this into a private `LoadIcon()` that returns whether a texture is available, and `DrawButton` returns early when it is not. The log text, the retry-on-every-draw behaviour and the fact that nothing is drawn until the icon loads all stay. The `iconName` setter still clears `_toolIcon`, so the next `LoadIcon` call picks up the new name exactly as before. I split the old comment so each half sits next to the code it describes: retrying inside the loader, not drawing in `DrawButton`.

Some edge cases need care. The `isActive` getter is untouched. A button that was activated and later disabled still reports its old `_isActive` until someone assigns to it, as it does today. The tool manager probably relies on that, since it clears other buttons in a group by setting `isActive = false`, which is unaffected. `GUI.enabled` is still set from `isEnabled` before drawing and restored afterwards. `_buttonPosition_abs` is still computed from `buttonPositon` after the toggle, so `GetAbsPos` returns the same values that the opaque and stick list menus use today.

Two examples with concrete values. A button with `isEnabled = true`, `isHidden = true` that is told `isActive = true`: the old setter takes the else branch and stores false. The new setter evaluates `true && (true && !true)`, which is false, so it stores false too. The existing group test, which enables one button and expects a hidden sibling to stay inactive, keeps its meaning.

For geometry, take a button at `buttonPositon` (10, 20) with the default size of 32 by 32. Today `getButtonRect` and the toggle both use Rect(10, 20, 32, 32). After the change both go through `RectAt` and produce that same Rect(10, 20, 32, 32). If the button sits inside a GUI group and `_buttonPosition_abs` comes out as (110, 70), the hover check tests against Rect(110, 70, 32, 32) before and after.

A test could assert that `isActive` assignment yields false for each combination where the button is disabled or hidden, and true only when it is enabled and visible. It could also check that `getButtonRect` reflects a changed `buttonSize`. The hover and draw paths need a running GUI, so the pure-logic cases are the ones worth pinning. Nothing outside this class has to change, because every public member keeps its name, signature and results.

@@ -48,13 +48,16 @@
 	public bool isActive {
 		get { return _isActive; }
 		set {
-			// only stick if the button is enabled and not hidden
-			if (isEnabled && !isHidden){
-					_isActive = value;
-			} else {
-				_isActive = false;
-			}
+			// only sticks if the button is enabled and not hidden
+			_isActive = value && isInteractive;
 		}
+	}
+	
+	/// <summary>
+	/// True when the button is enabled and not hidden, the only state in which it can be active or hovered.
+	/// </summary>
+	private bool isInteractive {
+		get { return isEnabled && !isHidden; }
 	}
 	
 	/// <summary>
@@ -72,26 +75,40 @@
 	
 
 	public Rect getButtonRect() {
-		return new Rect(buttonPositon.x, buttonPositon.y, buttonSize.x, buttonSize.y);
+		return RectAt(buttonPositon);
+	}
+	
+	/// <summary>
+	/// A button-sized rect with its top left corner at origin.
+	/// </summary>
+	private Rect RectAt(Vector2 origin) {
+		return new Rect(origin.x, origin.y, buttonSize.x, buttonSize.y);
+	}
+	
+	/// <summary>
+	/// Loads the icon if it isn't loaded yet; returns false when it can't be found.
+	/// </summary>
+	private bool LoadIcon() {
+		if (_toolIcon != null) { return true; }
+		// Loaded on first draw; a missing icon is retried every draw.
+		_toolIcon = (Texture2D) Resources.Load(_iconName, typeof(Texture2D));
+		if (_toolIcon == null) {
+			Debug.Log("Cannot find icon " + _iconName + " in the resources");
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Draws the button.
 	/// </summary>
 	public void DrawButton() {
-		if (_toolIcon == null) {
-			// Loaded on first draw; a missing icon is retried every draw, and the button isn't
-			// drawn until it loads.
-			_toolIcon = (Texture2D) Resources.Load(_iconName, typeof(Texture2D));
-			if (_toolIcon == null) {
-				Debug.Log("Cannot find icon " + _iconName + " in the resources");
-				return;
-			}
-		}
+		// The button isn't drawn until its icon loads.
+		if (!LoadIcon()) { return; }
 		
 		GUI.enabled = isEnabled;
 		
-		GUI.Toggle(new Rect(buttonPositon.x, buttonPositon.y, buttonSize.x, buttonSize.y), _isActive, new GUIContent(_toolIcon, toolName), buttonStyle);
+		GUI.Toggle(getButtonRect(), _isActive, new GUIContent(_toolIcon, toolName), buttonStyle);
 		
 		// Screen position is kept for MouseOverButton and GetAbsPos, which run outside OnGUI where
 		// group offsets aren't known.
@@ -118,12 +135,11 @@
 	// function uses input mouse position, which is y up from bottom left of screen
 	// but button position stuff is based on unity gui space, which is y down from top left
 	public bool MouseOverButton() {
-		if (!isEnabled || isHidden){ return false;}
+		if (!isInteractive){ return false;}
 		
 		Vector2 mousePosInGUISpace = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		// Until the button has been drawn once, the stored position is zero.
-		Rect buttonRectInScreenSpace = new Rect(_buttonPosition_abs.x, _buttonPosition_abs.y, buttonSize.x, buttonSize.y);
-		return buttonRectInScreenSpace.Contains(mousePosInGUISpace);
+		return RectAt(_buttonPosition_abs).Contains(mousePosInGUISpace);
 	}
 	
 	public Vector2 GetAbsPos(){
